The list that gathers one document type across several charts is always ordered by the system-wide document sort setting. A screen or report that needs a particular order, such as newest document first, cannot ask for it without changing the setting for everyone or re-sorting the result itself.

Let a caller choose any of the existing document sort types for this list on a per-call basis. Callers that do not choose must keep getting the configured order, and the system setting must not be changed. An unknown sort type should fail just as an unknown setting does today. The other document lists stay as they are.

`GetMultipleChartsDocumentsForDocumentType` takes chart IDs and one document type, and it gets its whole order from `GetDocumentListJoinOrderClause`. That helper creates an empty `JoinOrderClause` and passes it to `AppendDocListSortTypeOrderBy`, which reads `DocumentListSortOrder` from the medical system settings and switches on it. Nothing the caller passes can influence the result. The only lever is a setting shared by everyone who uses the same data source.

The cause is that two jobs sit in one method. `AppendDocListSortTypeOrderBy` both finds out which sort applies and translates that sort into order keys. The translation is exactly what a caller with its own preference needs, but it cannot be reached without the lookup in front of it. So I separate the two: a small `GetConfiguredDocListSortType` does the lookup, and a three-parameter form of `AppendDocListSortTypeOrderBy` does the translation for whatever `DocumentListSortType` it is given.

The two-parameter form stays and passes the configured value on to the three-parameter one. That matters because the other join-built lists end their ordering through it, as the comment at the head of the file says. Their calls keep compiling and still get the configured sort, read afresh on each call, so I have no reason to touch them.

I limit the choice to the multiple-charts list on purpose. Its own comment says that no chart or sequence keys are used, so the sort type decides the complete order and a caller gets just what it asks for. A list that puts its own keys first would use the chosen sort only to break ties, and a parameter promising newest first would mislead there. Should another list need the option later, the three-parameter helper is ready for it.

On the method itself I prefer an overload to an optional nullable parameter. The existing two-argument signature remains as it is and forwards with the configured sort, while the three-argument one always receives a definite value. With a nullable parameter, the question of what null means would travel down through the helpers. A plain reverse flag is weaker still, because its meaning would depend on the current setting, which is the very thing the caller wants to be independent of. Sorting the loaded list in memory would duplicate rules that the order clause already expresses.

Take an example with three matching documents: item 10 dated 5 January, item 11 dated 2 January and item 12 dated 5 January. Suppose the system setting is the ascending date-based order. The comment above the cases says that date-based orders sort by ITEMDATE and then ITEMNUM in the same direction, so today every call returns 11, 10, 12, and there is no argument that changes this. With the new overload, passing `DocumentDateSpecifiedThenPostDateDescending` gives 12, 10, 11. The two-argument call made right afterwards still gives 11, 10, 12, since nothing writes to the setting.

For an undefined value, say an integer cast to `DocumentListSortType` that matches no case, the switch reaches its default branch and throws `MedicalRecordsException` with the text "Unknown DocumentListSortType". That is what a bad setting does now, and I want the same for a bad argument: quietly falling back to the configured order would hide a mistake in the caller. The comment in that branch speaks only of a setting, so I widen it to cover a value passed in.

There is a small shift in timing. The two-argument method now reads the setting before the joins and the where clause are built, instead of near the end. Both happen before the query runs, so the order obtained is the same. An instance without a session still cannot use the two-argument form, because the lookup goes through `_session.DataSourceName`. The three-argument form does not need the session for its ordering.

Two comments would otherwise become inaccurate. The file header says that `AppendDocListSortTypeOrderBy` reads the system-wide setting, and the note on `_session` says that any member calling that method needs a session. After the split, the need belongs to members that look up the configured sort, so I word both accordingly. The summary of `GetDocumentListJoinOrderClause` also has to speak of the given sort rather than the configured one.

A test should pin down that the two-argument call follows the setting, and that the three-argument call follows its argument when the setting says the opposite. The three documents above serve well, because items 10 and 12 share a date and so exercise the ITEMNUM tie-break too. I would spread them over two charts, to show that the chosen order runs across charts and does not restart for each one. A last case should pass an undefined sort type and expect the exception.

@@ -4,8 +4,9 @@
  * prebuilt queries take positional parameters in the order their join and Where clauses declare
  * value slots. The other list methods build JoinTable, Join, JoinWhereClause and JoinOrderClause
  * objects on each call and pass them to NewDataOperation().SelectList. Every join-built list query
- * ends its ordering through AppendDocListSortTypeOrderBy, which reads the system-wide sort setting
- * through the session's data source name. The session from one constructor is passed into built
+ * ends its ordering through AppendDocListSortTypeOrderBy. The sort is the system-wide setting, read
+ * through the session's data source name, except that the list for several charts also accepts a
+ * sort type from its caller. The session from one constructor is passed into built
  * documents, supplies the current user, feeds confidentiality filtering and is attached to
  * session-aware objects by OnSessionAttach.
  */
@@ -39,7 +40,7 @@
         #region Data Member Variables
         /// <summary>
         /// Null when the data-source-only constructor is used. Members that pass Session into
-        /// documents, read Session.User or call AppendDocListSortTypeOrderBy need an instance
+        /// documents, read Session.User or look up the configured document sort need an instance
         /// created with a session.
         /// </summary>
         private Session _session;
@@ -644,6 +645,18 @@
 
         internal MedicalRecordsDocumentList GetMultipleChartsDocumentsForDocumentType(string[] chartIDs, long documentTypeID)
         {
+            // Convenience overload that orders the list by the system-wide sort setting.
+            return this.GetMultipleChartsDocumentsForDocumentType(chartIDs, documentTypeID, GetConfiguredDocListSortType());
+        }
+
+        /// <summary>
+        /// Returns the Normal documents of one type across the given charts, ordered by the given
+        /// sort type instead of the system-wide setting. For example,
+        /// DocumentDateSpecifiedThenPostDateDescending lists the newest document first. The order
+        /// runs across all of the charts; documents are not grouped by chart.
+        /// </summary>
+        internal MedicalRecordsDocumentList GetMultipleChartsDocumentsForDocumentType(string[] chartIDs, long documentTypeID, DocumentListSortType sortType)
+        {
             JoinTable jChartXItemData = new JoinTable(typeof(ChartXItemData));
             JoinTable jItemData = new JoinTable(typeof(MedicalRecordsDocument));
             Join join = new Join(jChartXItemData, jItemData, JoinType.Inner);
@@ -666,34 +679,47 @@
             whereClause.Add(jChartXItemData[chartxitemdata.Columns.ITEMTYPENUM], documentTypeID, Connector.And);
             whereClause.Add(jItemData[itemdata.Columns.STATUS], (int)DocumentStatus.Normal, Connector.And);
 
-            // No chart or sequence keys are used here; ordering comes only from the configured
-            // sort setting.
+            // No chart or sequence keys are used here; ordering comes only from the requested
+            // sort type.
             JoinOrderClause joinOrderClause =
-                GetDocumentListJoinOrderClause(jItemData);
+                GetDocumentListJoinOrderClause(jItemData, sortType);
 
             return this.NewDataOperation().SelectList<MedicalRecordsDocumentList>(join, whereClause, joinOrderClause);
         }
 
         /// <summary>
         /// Wraps AppendDocListSortTypeOrderBy for callers that have no sort keys of their own ahead
-        /// of the configured sort.
-        /// </summary>
-        private JoinOrderClause GetDocumentListJoinOrderClause(JoinTable jItemData)
+        /// of the given sort.
+        /// </summary>
+        private JoinOrderClause GetDocumentListJoinOrderClause(JoinTable jItemData, DocumentListSortType sortType)
         {
             JoinOrderClause ocJ = new JoinOrderClause();
-            AppendDocListSortTypeOrderBy(ocJ, jItemData);
+            AppendDocListSortTypeOrderBy(ocJ, jItemData, sortType);
             return ocJ;
         }
 
-        private void AppendDocListSortTypeOrderBy(JoinOrderClause joinOrderClause, JoinTable jItemData)
+        private DocumentListSortType GetConfiguredDocListSortType()
         {
             // The setting is looked up through the session's data source name on each call, so
             // this requires an instance created with a session.
-            DocumentListSortType sortType =
-                MedicalSystemSettings
-                    .GetMedicalSystemSettings(_session.DataSourceName)
-                    .DocumentListSortOrder;
-
+            return MedicalSystemSettings
+                .GetMedicalSystemSettings(_session.DataSourceName)
+                .DocumentListSortOrder;
+        }
+
+        /// <summary>
+        /// Appends the sort keys for the system-wide sort setting.
+        /// </summary>
+        private void AppendDocListSortTypeOrderBy(JoinOrderClause joinOrderClause, JoinTable jItemData)
+        {
+            AppendDocListSortTypeOrderBy(joinOrderClause, jItemData, GetConfiguredDocListSortType());
+        }
+
+        /// <summary>
+        /// Appends the sort keys for the given sort type, without reading the system-wide setting.
+        /// </summary>
+        private void AppendDocListSortTypeOrderBy(JoinOrderClause joinOrderClause, JoinTable jItemData, DocumentListSortType sortType)
+        {
             switch (sortType)
             {
                 // Date-based orders sort by ITEMDATE and then ITEMNUM in the same direction, so
@@ -724,8 +750,9 @@
                     }
                 default:
                     {
-                        // Any sort setting outside the four handled values makes the whole list
-                        // query fail with this exception instead of falling back to another order.
+                        // Any sort type outside the four handled values, whether configured or
+                        // passed in by a caller, makes the whole list query fail with this
+                        // exception instead of falling back to another order.
                         throw new MedicalRecordsException("Unknown DocumentListSortType");
                     }
             }
